Removing a connection always closes the socket with the normal-closure status and one fixed text. A server that drops a client for a policy breach, an internal error or a shutdown therefore cannot tell that client why, and the client cannot decide whether to reconnect. Code that removes a socket, either by the socket or by its id, should be able to choose the close status and the description. A description that cannot be sent with the close should be refused while the socket is still registered. Existing removal calls must behave exactly as they do today.

RemoveSocket(WebSocket) looks up the id, takes the entry out of mSockets and then calls CloseAsync with WebSocketCloseStatus.NormalClosure and the text "Closed by the WebSocketManager". Both values are literals in that call, so no caller can influence them. RemoveSocket(string) only finds the socket and hands it to the first method, so it has the same limit.

The close status is the standard way for a WebSocket server to tell a client why a connection ends. A browser client reads it from the close event, and a common rule is to reconnect after some codes and give up after others. With NormalClosure for every removal, a kicked client and one caught in a restart look the same to that rule.

A caller could work around this by closing the socket itself with its own status and then calling RemoveSocket, but the manager would then call CloseAsync a second time on a socket that is already closed. Whether that is harmless depends on the socket implementation and its state. It is better for the manager to keep doing the removal and the close together and to accept the two values that vary.

I add overloads that take a WebSocketCloseStatus and a description, one for the socket and one for the id. The existing signatures stay and delegate with NormalClosure and the same text, which moves into a constant because both short forms need it. WebSocketHandler awaits RemoveSocket(socket) and uses the returned id, so that form has to keep returning Task<string>. Optional parameters on the existing methods would serve callers that are recompiled, but they would change the compiled signature for any assembly built against the present one, so overloads are the safer choice.

Caller-supplied text brings a problem that the fixed text never had. The entry is dropped before CloseAsync runs, so if the socket refuses the arguments, the connection is left open but no longer registered, and nothing in the manager can find it again. The existing text is 30 ASCII characters and goes with a real status, so it cannot trigger this. A free description can, and therefore I check it before the id lookup and the TryRemove.

Two rules matter for the description. A WebSocket close frame is a control frame with at most 125 bytes of payload, and the status code takes two of them, which leaves 123 for the text. The limit counts UTF-8 bytes, not characters, so I measure with Encoding.UTF8.GetByteCount. In addition, WebSocketCloseStatus.Empty means that no status is sent, and a description cannot go without one, so Empty together with a non-empty text is refused too. A null or empty description is always fine. Both refusals are ArgumentException for statusDescription.

Take a client dropped for sending too fast. Today RemoveSocket(socket) sends status 1000 with "Closed by the WebSocketManager", and there is no way to ask for anything else. Afterwards, RemoveSocket(socket, WebSocketCloseStatus.PolicyViolation, "Message rate exceeded") sends 1008 with that text and still returns the id, while RemoveSocket(socket) sends exactly what it sends now. For the limit, 41 euro signs are 123 bytes and pass, whereas 50 of them are 150 bytes and are refused even though the string has only 50 characters.

I do not validate the status itself. Every named member of the enum is a legitimate choice here, and applications may cast their own codes to the type, so a check against the defined names would block valid use. A cast to a reserved number is probably rejected by the socket after the entry is gone, and I accept that as a programming mistake. The cancellation token also stays CancellationToken.None, since the need is only about what the client is told.

The timing of failures should not move for existing callers. The short forms no longer need to be async, because they just return the task of the longer overload. That overload is async, so a null socket or an unregistered one still surfaces as ArgumentNullException through the returned task and not at the call itself. An unknown id still completes without doing anything, and in that case the description is not checked either, because there is nothing to close. The comment at the top says that removal closes with a normal-closure status, so it has to mention the choice.

A test can use a fake WebSocket that records the arguments of CloseAsync. It should pin down that the short forms pass NormalClosure and the present text, and that both long forms pass on the given status and description. It should also check that a description of 123 bytes is accepted, and that one of 124 bytes, or any text with Empty, throws ArgumentException. After each refusal, GetSocketId should still return the id and CloseAsync should not have been called. That last check matters most, because it protects the order of validation and removal.

@@ -1,14 +1,16 @@
 /*
  * Keeps the live sockets keyed by a new GUID string assigned when each is added. Lookups by id or
  * by socket scan the dictionary linearly, and removal finds the id from the socket, drops the
- * entry, then closes the socket with a normal-closure status. The parameterless constructor ties
- * the manager to WebSocketServer.Empty, so Server is not null on that path.
+ * entry, then closes the socket with a normal-closure status, or with the status and description
+ * that the caller gives. The parameterless constructor ties the manager to WebSocketServer.Empty,
+ * so Server is not null on that path.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,11 @@
 {
     public class WebSocketConnectionManager
     {
+        private const string DefaultCloseDescription = "Closed by the WebSocketManager";
+
+        // A close frame carries at most 125 bytes, and the status code takes two of them.
+        private const int MaxCloseDescriptionBytes = 123;
+
         private ConcurrentDictionary<string, WebSocket> mSockets = new ConcurrentDictionary<string, WebSocket>();
 
         public WebSocketConnectionManager(IWebSocketServer server)
@@ -62,12 +69,25 @@
             return connId;
         }
 
-        public async Task<string> RemoveSocket(WebSocket socket)
+        public Task<string> RemoveSocket(WebSocket socket)
+        {
+            return this.RemoveSocket(socket, WebSocketCloseStatus.NormalClosure, DefaultCloseDescription);
+        }
+
+        /// <summary>
+        /// Removes the socket and closes it with the given status and description, so that the client
+        /// can tell why the connection ends. The description may be null, must be null or empty for
+        /// <see cref="WebSocketCloseStatus.Empty"/>, and may take up to 123 bytes in UTF-8.
+        /// </summary>
+        public async Task<string> RemoveSocket(WebSocket socket, WebSocketCloseStatus closeStatus, string statusDescription)
         {
             if (socket == null)
             {
                 throw new ArgumentNullException(nameof(socket));
             }
+
+            // Checked before the entry is dropped, so a refused description leaves the socket registered.
+            CheckCloseDescription(closeStatus, statusDescription);
 
             var id = this.GetSocketId(socket);
 
@@ -75,16 +95,24 @@
             // before the close runs; OnDisconnected catches and logs it.
             this.mSockets.TryRemove(id,out var value);
 
-            await socket.CloseAsync(closeStatus: WebSocketCloseStatus.NormalClosure, statusDescription: "Closed by the WebSocketManager", cancellationToken: CancellationToken.None);
+            await socket.CloseAsync(closeStatus: closeStatus, statusDescription: statusDescription, cancellationToken: CancellationToken.None);
 
             return id;
         }
 
-        public async Task RemoveSocket(string id)
+        public Task RemoveSocket(string id)
+        {
+            return this.RemoveSocket(id, WebSocketCloseStatus.NormalClosure, DefaultCloseDescription);
+        }
+
+        /// <summary>
+        /// Does the same for the socket registered under the id; an unknown id is ignored.
+        /// </summary>
+        public async Task RemoveSocket(string id, WebSocketCloseStatus closeStatus, string statusDescription)
         {
             if (this.mSockets.TryGetValue(id, out var socket))
             {
-                await this.RemoveSocket(socket);
+                await this.RemoveSocket(socket, closeStatus, statusDescription);
             }
         }
 
@@ -100,6 +128,24 @@
             return Guid.NewGuid().ToString();
         }
 
+        private static void CheckCloseDescription(WebSocketCloseStatus closeStatus, string statusDescription)
+        {
+            if (string.IsNullOrEmpty(statusDescription))
+            {
+                return;
+            }
+
+            if (closeStatus == WebSocketCloseStatus.Empty)
+            {
+                throw new ArgumentException("A close without a status cannot carry a description.", nameof(statusDescription));
+            }
+
+            if (Encoding.UTF8.GetByteCount(statusDescription) > MaxCloseDescriptionBytes)
+            {
+                throw new ArgumentException($"The close description must not exceed {MaxCloseDescriptionBytes} bytes in UTF-8.", nameof(statusDescription));
+            }
+        }
+
         #endregion
     }
 }
